The Envelope Peak With ExtDecay block always puts its SHARC memory in the same places. The wrapper opens in `seg_pmco`, the register save area is declared there as well, and the three parameter arrays in the C source go wherever the compiler's default puts them. A project whose linker layout is tight on internal memory cannot move any of them without editing the emitted text.

Let a host choose the linker section for each of the three, separately, for both SHARC targets. Names that cannot be section names should be refused with an `ArgumentException`. If nothing is chosen, the emitted text must stay exactly as it is today.

The wrapper text starts with a literal `.section/pm seg_pmco;`, and nothing in the class can influence that name. Everything emitted after it lands in that section, because a section directive holds until the next one. For a plugin that describes itself to somebody else's SHARC build this is an awkward thing to fix, since the section layout belongs to the project's linker description and not to the algorithm.

The register save area has the same limitation in a less obvious form. The line that emits `_filter_reg_save[72]` uses a plain `.var`, with no section directive of its own next to it, so the 72 words follow whatever section is current. That is data being carried along with the code section. Somebody who wants the code in one memory and the save area in another has no way to say so.

The C source has the third case. `param_table`, `param_default` and `param_data` are declared as bare `ADI_REG_TYPE` arrays with one entry each and no placement, so the compiler's default data section decides. They are small here, but whoever tunes a memory map usually wants parameters next to the other parameters, and a default they cannot override is a nuisance whatever the size.

I therefore want three independent settings: `CodeSection`, `RegisterSaveSection` and `ParameterSection`. One combined setting would be shorter, but the three things are of different kinds. The wrapper needs a program memory section, while the save area and the arrays are ordinary data. Forcing one name on all of them would produce directives that disagree about the memory type of the same section.

Plain read and write properties on the class fit better than extra arguments to `GetCode`. The header comment says that both interface `Code` properties call it with an empty prefix, and those signatures belong to the interfaces, so a host has no place to pass an argument. With the values held on the instance, the SHARC XI and the 46x text pick up the same choice, and it is read when the text is built, just as the comment describes for `Uid` and `BlockSize`.

The defaults carry the compatibility promise. `CodeSection` starts as `seg_pmco`, and the other two start as null, which means no placement is emitted at all. An untouched instance still gives `.section/pm seg_pmco;` as its first line and still declares the save area with the single `.var` line. Assigning null later brings the default back, so a host can undo a choice without having to know the literal name.

Moving the save area needs a little care. If I only emit a `.section/dm` line ahead of the variable, the include of `filters/Boilerplate_Algo_asm.dsp` that follows would end up in the data section too. So the wrapper has to switch back to the code section straight after the declaration. The switch back uses the chosen code section and not the literal `seg_pmco`, otherwise setting both options would scatter the wrapper over two program sections.

Take an instance whose `Uid` is 7. Today the text at that point is `.var uv7_filter_reg_save[72];` and nothing else. With `RegisterSaveSection` set to `seg_dmda` and `CodeSection` left alone, the new lines give `.section/dm seg_dmda;`, then the same `.var` line, then `.section/pm seg_pmco;`. If `CodeSection` is also set to `seg_ext_pmco`, both the first line of the wrapper and the switch back carry that name.

There is one odd combination: the same name for the code section and the save area. Emitting `/dm` for a section that was just opened as `/pm` would contradict itself, and the assembler would probably refuse it. The sensible reading of such a request is that the save area should stay with the code, which is what happens without any directive. I compare the two names when the text is built, not in the setters, so the order in which a host assigns them does not matter.

For the arrays I can use either a pragma on its own line or the compiler's `section("...")` qualifier in front of the declaration. The list in `GetCSource` is built so that each element becomes one line of C, and the qualifier respects that. It also applies to exactly the declaration it precedes, so three arrays need no bookkeeping. With `seg_dmda` chosen, the first one reads `section("seg_dmda") ADI_REG_TYPE fp_Envelope_Peak_ExtDecay_param_table [1];`, and without a choice it is the same declaration as now.

That makes `GetCSource` depend on the instance, so it can no longer be static. It is private, which keeps the effect inside the class, and callers inside an instance member compile unchanged. The three declarations differ only in their suffix, so a small helper builds them and the placement rule stands in one place. The header comment calls the C source static, which would become misleading, so it gets corrected and now mentions the sections.

The names go straight into assembler and C text, so a stray space, semicolon or quote would break the build far away from the mistake. I check them on assignment: ASCII letters, digits and underscores, not starting with a digit. `seg dmda`, `1seg` and an empty string raise an `ArgumentException` that mentions the property, and the previous value stays in force because the check runs before the assignment. This may be stricter than the tools require, but it is easier to relax a rule later than to tighten it.

Whether a chosen section actually exists is not something this class can know. That stays with the linker description, and an unknown name should surface there at link time. I also need to check whether `Envelope_Peak_ExtDecay.h` declares the parameter arrays as extern, since the compiler may want the placement to agree between declaration and definition. If it does, only projects that set `ParameterSection` are affected.

A test should first pin the untouched case: the wrapper and the C source must match today's text character for character. After that, each setting deserves its own case, checking that it changes only its own lines, plus one with code and save area both set that looks at the switch back before the last include. Equal names should yield no extra directive. Finally, null should restore the default, and a refused name should leave the emitted text as it was.

@@ -1,7 +1,9 @@
 /*
  * Describes the Envelope Peak variant with external decay to a SHARC build, in the same form as
- * the plain Envelope Peak class: fixed memory sizes, an assembly wrapper from GetCode and static C
- * source from GetCSource. Both interface Code properties call GetCode with an empty prefix, and
+ * the plain Envelope Peak class: fixed memory sizes, an assembly wrapper from GetCode and C source
+ * from GetCSource. The linker sections of the wrapper, the register save area and the parameter
+ * arrays can be chosen per instance; without a choice the emitted text carries the default
+ * placement. Both interface Code properties call GetCode with an empty prefix, and
  * the emitted text reads the base Uid and BlockSize when Code is evaluated. The wrapper pulls in
  * both the ExtDecay header and the plain Envelope_Peak header, and it points the filter table at
  * the ExtDecay setup, process and null functions.
@@ -19,6 +21,14 @@
 {
     public sealed class SharcXIEnvelopePeakExtDecay : EnvelopePeakExtDecayAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        private const String DefaultCodeSection = "seg_pmco";
+
+        private String codeSection = DefaultCodeSection;
+
+        // Null means that no placement is emitted for the item.
+        private String registerSaveSection;
+
+        private String parameterSection;
 
         /// <summary>
         /// An empty code500 leaves the size defines as "1;" and "BlockSize;"; the 46x property
@@ -60,6 +70,36 @@
         public EAlgorithmSource SourceType => EAlgorithmSource.InternalC;
 
         /// <summary>
+        /// Program memory section that holds the assembly wrapper. Assigning null restores the
+        /// default, seg_pmco.
+        /// </summary>
+        public String CodeSection
+        {
+            get { return codeSection; }
+            set { codeSection = CheckSectionName(value, nameof(CodeSection)) ?? DefaultCodeSection; }
+        }
+
+        /// <summary>
+        /// Data memory section for the register save area. Null, the default, leaves the area in
+        /// the code section, and so does the name of the code section itself.
+        /// </summary>
+        public String RegisterSaveSection
+        {
+            get { return registerSaveSection; }
+            set { registerSaveSection = CheckSectionName(value, nameof(RegisterSaveSection)); }
+        }
+
+        /// <summary>
+        /// Data memory section for the three parameter arrays of the C source. Null, the default,
+        /// leaves the placement to the compiler.
+        /// </summary>
+        public String ParameterSection
+        {
+            get { return parameterSection; }
+            set { parameterSection = CheckSectionName(value, nameof(ParameterSection)); }
+        }
+
+        /// <summary>
         /// Each read creates a new empty collection, so additions by a caller are lost.
         /// </summary>
         public ICollection<string> Properties => new Collection<string>();
@@ -75,7 +115,7 @@
         private String GetCode(Boolean isGnr500, String code500)
         {
             var cycleCode = new StringBuilder();
-            cycleCode.AppendLine(".section/pm seg_pmco;");
+            cycleCode.AppendLine(".section/pm " + codeSection + ";");
             // The ExtDecay header is included first. After the boilerplate, filterBlock_size is
             // undefined and then set back to 1 right after Envelope_Peak.h is included, so text
             // emitted later sees the value 1.
@@ -106,13 +146,65 @@
             cycleCode.AppendLine("#undef filterBlock_dataload;");
             // The register save area uses the same uv prefix and declared size of 72 as in the
             // plain Envelope Peak wrapper.
+            // A section of its own is opened only for this one variable; the wrapper then returns
+            // to the code section so that the include below is not placed in data memory.
+            Boolean moveRegisterSave = registerSaveSection != null && registerSaveSection != codeSection;
+            if (moveRegisterSave)
+            {
+                cycleCode.AppendLine(".section/dm " + registerSaveSection + ";");
+            }
             cycleCode.AppendLine(".var uv" + base.Uid + "_filter_reg_save[72];");
+            if (moveRegisterSave)
+            {
+                cycleCode.AppendLine(".section/pm " + codeSection + ";");
+            }
             cycleCode.AppendLine("#include \"filters/Boilerplate_Algo_asm.dsp\";");
             cycleCode.AppendLine("#undef filterBlock_dataload_l;");
             return cycleCode.ToString();
         }
+
+        /// <summary>
+        /// Returns the name unchanged, or null for null. The name is copied into assembly and C
+        /// text, so only ASCII letters, digits and underscores are accepted, with no leading digit.
+        /// </summary>
+        private static String CheckSectionName(String value, String propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Boolean valid = value.Length > 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                Char c = value[i];
+                Boolean isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                Boolean isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(propertyName + " must consist of letters, digits and underscores and must not start with a digit.", nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Declares a one-entry parameter array. The section qualifier stays on the same line and
+        /// applies to this declaration only.
+        /// </summary>
+        private String ParameterArray(String suffix)
+        {
+            String declaration = "ADI_REG_TYPE fp_Envelope_Peak_ExtDecay_" + suffix + " [1];";
+            return parameterSection == null ? declaration : "section(\"" + parameterSection + "\") " + declaration;
+        }
+
         [SpecialName]
-        private static ArrayList GetCSource()
+        private ArrayList GetCSource()
         {
             // Each element becomes one line of C. The setup function looks up
             // UID_ENVELOPE_PEAK_ENVELOPE_PEAK, the same UID constant used by the plain Envelope
@@ -127,14 +219,14 @@
                 "#include \"Envelope_Peak_ExtDecay.h\"",
                 "#include <sigma_typedef.h>",
                 "#include \"stdfix.h\"",
-                "ADI_REG_TYPE fp_Envelope_Peak_ExtDecay_param_table [1];",
+                ParameterArray("param_table"),
                 "#include \"fixdsp.h\"",
-                "ADI_REG_TYPE fp_Envelope_Peak_ExtDecay_param_default [1];",
+                ParameterArray("param_default"),
                 "#define PLUGIN_VERSION 0x010000",
                 "",
                 "static FILTER_INSTANCE				*p_filterInstance;",
                 "static FILTER_DEFINITION_BLOCK		definitionBlock;",
-                "ADI_REG_TYPE fp_Envelope_Peak_ExtDecay_param_data [1];",
+                ParameterArray("param_data"),
                 "extern uint32_t append_byte(uint32_t word, uint32_t value);",
                 "",
                 "RESULT Envelope_Peak_ExtDecay_nullFunction( FILTER_INSTANCE *p_filter )",
